In the bag result window, clicking one of the returned items has no visible effect. The click only writes an error line to the log, although nothing has gone wrong, and the player cannot tell whether it registered.

Clicking an item should mark it as selected using the marker the cell already has. Only one item is marked at a time, and clicking the marked item again clears it. The mark must stay with its item while the grid scrolls, and each opening must start with nothing marked. A normal item click should no longer log an error.

The click handler already recognises a click on a result cell, because it compares the parent's name with scroll_view_root. Inside that branch it logs "should show item detail info" through CDebug.LogError, parses the number at the end of the cell name into ind, and stops. Nothing reads ind afterwards. The click is detected and resolved to an item, and then the result is thrown away, leaving only an error line for a perfectly ordinary action.

The cell itself has what is needed for a visible response. SetItemDataToUI looks up a child called "chose" and switches it off on every fill, and the comment there calls it the selection marker. So the missing part is not artwork but state: the window has no memory of which item was picked. I add an integer field holding the selected index, with a constant of -1 for no selection, which can never collide with a real index into the item list.

The log text hints at a detail view, and I considered going that far. That would mean opening some other window or panel, and how it wants to be called would still have to be checked. Marking the item is complete by itself, relies only on calls this class already makes, and gives a later detail view a sensible selected index to start from. I would rather ship that than half a detail view.

The tempting short version is to switch on the marker of the clicked object and remember its Transform so it can be switched off later. That is wrong for this grid. SetItemDataToUI receives a Transform and an index and renames the Transform each time, which tells me that a cell is probably reused for different items as the grid scrolls. A remembered Transform would then stand for whichever item happens to land in that cell, and the mark would be lost, because every fill switches it off. The index is the stable identity, so the index is what I store.

With the index stored, the fill callback becomes the natural place to keep the mark right during scrolling. Instead of always passing false for "chose", it passes whether the index being filled equals the selected one. Say item 2 is selected and its cell is reused for item 14: the fill for 14 compares 14 with 2 and hides the marker. When some cell is later filled with 2 again, the comparison holds and the marker returns. Under the present line both fills hide it.

A click does not cause a refill by itself, so the cells already on screen need updating at that moment. I do that by walking the children of scroll_view_root and setting each marker from the index in the cell's name. Looking up just the previously selected cell by name would be less work, but an idle cell could still carry an old name and be found in place of the visible one. Setting every cell from the same comparison avoids that question, and a grid like this probably holds only a modest number of them.

Both the click and that walk need the index out of a name, so the parsing moves into one helper. For "packItem12" it gives 12, exactly as the present int.Parse does. For a name without a number, such as "packItem" alone, the present code would hand int.Parse an empty string and throw a FormatException. That matters more once I visit every child and not merely the one clicked, so the helper uses int.TryParse and returns the no-selection value. A child with that value is skipped in the walk, and a click on it does nothing.

Take a concrete sequence. The window opens with nothing selected, so the field is -1. Clicking "packItem3" today logs the error, sets ind to 3 and changes nothing on screen. With the new lines the field becomes 3 and the walk shows the marker on that cell and hides it on the others. Clicking "packItem5" moves the field to 5, so the marker leaves 3 and appears on 5. Clicking "packItem5" once more finds the index already selected, sets the field back to -1, and every filled cell has its marker hidden, since no real index equals -1.

Letting a second click clear the mark is a small choice, but I think it is the right one. Without it a player who clicks by accident could only move the mark, never remove it, short of reopening the window. It costs one conditional in the method that sets the field, and the refresh afterwards is the same in both directions.

The selection also has to be reset when the window opens again. The scroll view is kept between opens, and so is the window's field, so an index of 3 from the last bag would otherwise mark the fourth item of the next one. I clear the field immediately before InitItemCount, because that call probably triggers the fills, and those fills must already see the cleared value. Clearing it afterwards could leave a stale mark on the first screen.

A few comments have to move with the behaviour. The one in the setup method says only the item count is reset on each open, which stops being true. The one above the markers says the selection marker is unused here, also no longer true, and the note about the name being parsed back should point at the helper. The header gains a sentence or two on selection. Icons, counts and quality are not part of this, and the signature of OpenRandomBagResultWindow stays as it is.

Tests should pin down the transitions: select one, move to another, click the same one again, and reopen after a selection. The most valuable case is scrolling: select an item, refill its Transform through SetItemDataToUI with a different index and expect the marker hidden, then fill with the selected index and expect it shown. I would also check that a child named just "packItem" is ignored by a click without an exception, and that clicking a filled cell writes no error.

@@ -4,6 +4,8 @@
  * reads the response back and closes the window if it is null. The scroll view is built on the
  * first open only, and SetItemDataToUI fills each cell by looking the item id up in the item, card
  * state and avatar tables. Clicking OK or the background closes the window.
+ * Clicking a cell marks its item as selected, and clicking it again clears the mark. At most one
+ * item is marked, the mark follows the item while scrolling, and every open starts unmarked.
  */
 using UnityEngine;
 using tortador;
@@ -14,6 +16,11 @@
     private Vector2 m_vec = new Vector2(80f, 80f);
     private TortaDorLimitScrollView m_scr;
     private SCBagGiftUseRsp m_result;
+    // Value of m_selectIndex while no item is selected; never a valid index into m_result.items.
+    const int m_noSelect = -1;
+    // Index of the selected item. The index is kept and not the cell, because a cell can be filled
+    // with another item while scrolling.
+    private int m_selectIndex = m_noSelect;
     public override void InitWindow(bool open=true, int state=0) {
         InitCamera(open,true);        
         base.InitWindow(open, state);       
@@ -46,8 +53,10 @@
         // SetItemDataToUI put into the cell name, for example "packItem12" gives 12.
         string parentName=gb.transform.parent.name;
         if(parentName == "scroll_view_root"){
-            CDebug.LogError("should show item detail info");
-            int ind = int.Parse(gb.name.Substring(m_itemPrefabName.Length,gb.name.Length - m_itemPrefabName.Length));
+            int ind = GetResultIndex(gb.name);
+            if(ind != m_noSelect){
+                ToggleResultSelect(gb.transform.parent, ind);
+            }
         }
     }
     /// <summary>
@@ -55,7 +64,7 @@
     /// </summary>
     private void InitWindowDetail() {
         // The scroll view and prefab are set up once and reused on later opens; only the item
-        // count is reset each time.
+        // count and the selection are reset each time.
         if (null == m_scr) {
             m_scr = TortaDorTools.GetOrAddComponent<TortaDorLimitScrollView>(GetTrans("scroll_view_root").gameObject);
             GameObject item = ResourceMgr.InitAsset(RessType.RT_UIItem, m_itemPrefabName, RessStorgeType.RST_Never) as GameObject;
@@ -65,14 +74,19 @@
 			m_scr.Init(GetTrans("scroll_view_root"), item, null, null, null, m_vec, new Vector2(rowCount,5), LimitScrollViewDirection.SVD_Vertical);
             m_scr.SetInitItemCall(SetItemDataToUI);
         }
+        // Cleared before the cells are filled, so that a selection from the last open does not mark
+        // an item of this result.
+        m_selectIndex = m_noSelect;
         m_scr.InitItemCount(m_result.items.Count, true);
     }
 
     void SetItemDataToUI(Transform trans, int index) {
-        // The index is written into the name so that HandleWidgetClick can parse it back.
+        // The index is written into the name so that GetResultIndex can parse it back.
         trans.name = m_itemPrefabName+index;
-        // Hides the selection, upgrade and star markers, which this result view does not use.
-        SetActive(GetTrans(trans,"chose"),false);   
+        // The selection marker is set on every fill, so it stays with the selected item when the
+        // cell is reused for another one.
+        SetActive(GetTrans(trans,"chose"),index == m_selectIndex);
+        // Hides the upgrade and star markers, which this result view does not use.
         SetActive(GetTrans(trans,"canStrongAnim"),false);
         SetActive(GetTrans(trans,"label_star"),false);
         ResItem _itemInfo = (ResItem)(m_resourceSys.GetEntry<ResItemsList>(m_result.items[index].id));
@@ -111,6 +125,40 @@
     }
 
     /// <summary>
+    /// Reads the item index back from a cell name, for example "packItem12" gives 12.
+    /// Returns m_noSelect when the name carries no index.
+    /// </summary>
+    /// <param name="cellName">name of a direct child of scroll_view_root</param>
+    private int GetResultIndex(string cellName) {
+        int ind;
+        if (!cellName.StartsWith(m_itemPrefabName)) {
+            return m_noSelect;
+        }
+        if (!int.TryParse(cellName.Substring(m_itemPrefabName.Length), out ind)) {
+            return m_noSelect;
+        }
+        return ind;
+    }
+
+    /// <summary>
+    /// Selects the item at index, or clears the selection if that item is already selected, and
+    /// updates the marker of every filled cell.
+    /// </summary>
+    /// <param name="root">parent of the cells</param>
+    /// <param name="index">index into m_result.items</param>
+    private void ToggleResultSelect(Transform root, int index) {
+        m_selectIndex = (index == m_selectIndex) ? m_noSelect : index;
+        foreach (Transform cell in root) {
+            int cellIndex = GetResultIndex(cell.name);
+            // A child without an index has not been filled with an item.
+            if (cellIndex == m_noSelect) {
+                continue;
+            }
+            SetActive(GetTrans(cell,"chose"),cellIndex == m_selectIndex);
+        }
+    }
+
+    /// <summary>
     /// 打开随机宝箱开启结果示意图
     /// </summary>
     /// <param name="res">res</param>
